Ending a meeting, reading the signed-in user's email address and signing that user out all fail outright once the cached Zoom access token is no longer accepted. Other calls already recover by renewing the token silently. A meeting can outlive the token it was created with, so ending it is where this hurts most.

These three operations should renew the cached token without prompting the user and try once more. If renewal fails, the caller should get that failure. Calls made with a caller-supplied token, or with nobody signed in, should fail as they do today.

The header comment says that when a contact search or meeting call fails with an access-token error, AuthorizeZoomUser runs without user interaction and the call repeats. EndMeeting is a meeting call, yet its own comment says it has no retry or re-authorization and that an access-token failure goes straight to the caller. GetCurrentUserEmail says much the same about itself, and RevokeCurrentZoomUser hands the cached token to RevokeZoomUser with nothing around the call to recover from a rejection. So three operations that work on the signed-in user stop at the first stale token.

EndMeeting is the worst of the three because of when it runs. Creating a meeting happens at the start, when the token is likely to be fresh, while ending it happens after the meeting has lasted as long as it lasts. If the token has expired in between, the caller gets an exception and the meeting stays open, even though the cache probably still holds what is needed to obtain a new token.

Take EndMeeting(84512) with "tokA" cached and suppose the service rejects it with the message "Access token is expired." Today the expression userAccessToken ?? _zoomCache.AccessToken picks "tokA", the call throws, and that exception is the final outcome. With the new behaviour the message, lowered, contains "access token", so AuthorizeZoomUser(false) runs. If it returns "tokB", EndMeeting is repeated with "tokB", and the caller sees a normal return when that second call succeeds.

Now take EndMeeting(84512, "tokX") with the same rejection. Today the exception reaches the caller, and that should remain so. Renewal concerns the user in the cache, and "tokX" may belong to somebody else. Repeating with "tokX" would fail again for the same reason, and repeating with the renewed cached token could act as the wrong user. I therefore branch on userAccessToken != null, which matches the ?? operator exactly: an empty string passed explicitly still goes through as given.

The obvious alternative is to copy the counter scheme and let these methods share _refreshTries. I prefer not to. The field's comment describes a budget spread over three methods, with up to four retries. Sharing it would mean that attempts used up by a contact search could deny EndMeeting its single useful renewal, and a failed sign-out could eat into the budget of a search. One renewal followed by one repeat is also enough here: if a token issued a moment ago is rejected, asking for another is unlikely to help.

Because all three operations need the same sequence, I put it in one private generic method, CallWithCachedToken, which takes the call as a function of the token. It reads the cached token once, runs the call and, on an access-token error, runs it again with the string that AuthorizeZoomUser returns. Passing the token as an argument means the repeat cannot accidentally reuse the old value. The sign-out and the meeting call have no result, so their lambdas return true just to satisfy the type parameter, which is lighter than keeping a second variant of the method.

The recovery sits behind an exception filter instead of a catch that rethrows. A failure that does not mention an access token, such as an unknown meeting id, never enters the block and leaves with its original stack. A cancellation passes through in the same way, as long as its message does not contain those words. The comparison lowers the message first, so "Access token" and "access token" are treated alike.

An empty cached token needs its own decision. GetCurrentUserEmail says today that it may send an empty one, and a caller might use that failure to learn that nobody is signed in. With an empty token the filter is false, so GetCurrentUserEmail still sends the empty value once and the resulting error comes back unchanged, with no renewal attempted. RevokeCurrentZoomUser already skips everything when the token is blank, and that check stays in front of the new call.

Renewal can fail too, for instance when the stored sign-in has been withdrawn. I let the exception from AuthorizeZoomUser escape in place of the original token error, because it says why the user has to sign in again. This is a visible difference for callers of these three methods, which is why the request names it. Passing false keeps the browser closed, so an email lookup or a sign-out never turns into a prompt. Callers elsewhere in the program already use AuthorizeZoomUser(false) directly, and its signature and behaviour are untouched.

For sign-out, renewing a token only to revoke it looks roundabout, but the alternative is leaving the user signed in because the token was too old to be revoked. The repeated function is RevokeZoomUser itself, so whatever it does after a successful revoke, probably clearing the cache, also happens after the renewed attempt. Whether the service reports a stale token on revocation with wording that contains "access token" still has to be checked; if it does not, sign-out simply behaves as it does now.

GetCurrentUserEmail and RevokeCurrentZoomUser already accept a cancellation token, so I pass it to the renewal as well as to the call. EndMeeting has no such parameter and I leave its signature alone; its renewal therefore runs with the default token. The caller can wait longer than before in the recovery case, since up to two service calls and a renewal may take place, but the ordinary successful path still makes exactly one call.

Tests should pin down that a rejected "tokA" leads to one renewal and one repeat with "tokB" for each of the three operations, and that a second rejection reaches the caller without a third attempt. They should also cover an explicit token failing after a single call, an empty cached token causing no renewal, an unrelated error passing through untouched, and a failed renewal surfacing its own exception. The comments that describe the retry scheme need to change too, because the header and the counter's description would otherwise leave a reader guessing which methods follow which rule.

@@ -3,8 +3,10 @@
  * callback listener. The authorization code and tokens are cached in a CacheProvider, obtained
  * through OAuthService, and the cached access token is passed to UserService for contact search
  * and meeting calls. When such a call fails with an access-token error, AuthorizeZoomUser runs
- * without user interaction and the call repeats, bounded by a counter shared by the retrying
- * methods. Dispose disposes the provider started in the constructor.
+ * without user interaction and the call repeats. SearchParticipant, CreateInstantMeeting and
+ * AddMeetingRegistrant are bounded by a shared counter. GetCurrentUserEmail,
+ * RevokeCurrentZoomUser and EndMeeting repeat at most once, and only for the cached token.
+ * Dispose disposes the provider started in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
       /// This counter is shared by SearchParticipant, CreateInstantMeeting and
       /// AddMeetingRegistrant. Because the check is "&lt;= 3", a call can be retried with the
       /// counter at 0, 1, 2 and 3, which gives up to four retries before the failure is returned.
+      /// CallWithCachedToken neither reads nor changes it, so retries used up here never cost
+      /// GetCurrentUserEmail, RevokeCurrentZoomUser or EndMeeting their single repeat.
       /// </summary>
       private int _refreshTries = 0;
 
@@ -122,9 +126,11 @@
 
       public async Task<string> GetCurrentUserEmail(CancellationToken cancellation = default)
       {
-         // Uses whatever access token is cached, possibly an empty one; no re-authorization is
-         // attempted here.
-         return await _userService.GetUserEmail(_zoomCache.AccessToken, 10, cancellation);
+         // Uses whatever access token is cached, possibly an empty one. A rejected token is
+         // renewed once; an empty one is not, so the call then fails directly.
+         return await CallWithCachedToken(
+            async token => await _userService.GetUserEmail(token, 10, cancellation),
+            cancellation);
       }
 
       public async Task RevokeZoomUser(string userAccessToken, CancellationToken cancellation = default)
@@ -144,7 +150,13 @@
          // is a no-op.
          if (!string.IsNullOrWhiteSpace(_zoomCache.AccessToken))
          {
-            await RevokeZoomUser(_zoomCache.AccessToken, cancellation);
+            // A token that is too old to be revoked is renewed first, so that the user can still
+            // be signed out.
+            await CallWithCachedToken(async token =>
+            {
+               await RevokeZoomUser(token, cancellation);
+               return true;
+            }, cancellation);
          }
       }
 
@@ -231,9 +243,40 @@
 
       public async Task EndMeeting(long meetingId, string userAccessToken = null)
       {
-         // Has no retry or re-authorization, so an access-token failure goes straight to the
-         // caller.
-         await _userService.EndMeeting(userAccessToken ?? _zoomCache.AccessToken, meetingId, 10);
+         // An explicit token may belong to another user than the cached one, so renewing the
+         // cached token would not help; the failure goes straight to the caller.
+         if (userAccessToken != null)
+         {
+            await _userService.EndMeeting(userAccessToken, meetingId, 10);
+            return;
+         }
+
+         // The meeting may have lasted longer than the token it was created with.
+         await CallWithCachedToken(async token =>
+         {
+            await _userService.EndMeeting(token, meetingId, 10);
+            return true;
+         });
+      }
+
+      /// <summary>
+      /// Runs a call with the cached access token. If it fails with an access-token error, the
+      /// token is renewed without user interaction and the call is repeated once with the new
+      /// token. With no cached token nobody is signed in, so the failure is passed on unchanged.
+      /// </summary>
+      private async Task<T> CallWithCachedToken<T>(Func<string, Task<T>> call, CancellationToken cancellation = default)
+      {
+         var accessToken = _zoomCache.AccessToken;
+         try
+         {
+            return await call(accessToken);
+         }
+         catch (Exception e) when (!string.IsNullOrWhiteSpace(accessToken) && e.Message.ToLower().Contains("access token"))
+         {
+            // If the renewal or the repeated call throws, that exception goes to the caller.
+            var renewedToken = await AuthorizeZoomUser(false, cancellation);
+            return await call(renewedToken);
+         }
       }
    }
 }
